Rows read from database tables do not always come out as readable single lines. A text value with a line break splits its row over several lines, a database null looks the same as an empty string, and a binary value appears only as a .NET type name.

Each row should be exactly one line, with line breaks turned into spaces. Nulls should read NULL, and binary values should appear in hexadecimal, shortened with their total size when long. The column header line should also stay on one line and keep its separator after an empty first column name. Other values must read as they do today.

The class summary promises text lines made of space-separated field values, and EnqueueRow is where a row becomes such a line. It walks over the fields, puts a space before every field but the first, and appends Convert.ToString of whatever GetValue returns. That is fine for numbers, dates and short strings, but three kinds of value go wrong, and they go wrong silently.

The first kind is text with a line break in it. The converted string is appended unchanged, so the break ends up inside the string that goes into m_lines. One queue entry then holds what any consumer splitting on line ends will see as two or more lines. The later pieces look like rows of their own, with nothing to tell them apart from real rows.

The second kind is the database null. GetValue returns DBNull.Value for it, and Convert.ToString turns that into an empty string. The row then has two spaces in succession, which is exactly what an empty string field gives. Someone reading the line cannot tell a missing value from an empty one.

The third kind is binary data. Convert.ToString on a byte array falls back to the ToString of the array object, so the output is the text System.Byte[]. Every non-null value in such a column reads the same, whether it is a short row version or a large image, so the column carries no information at all.

A concrete row shows all three at once. Take the fields 7, a null, the string "first" followed by a carriage return, a line feed and "second", and the two bytes 0A and FF. At present the result is 7, two spaces, first, a real line break, then second System.Byte[]. With the new rules it is the single line 7 NULL first second 0x0AFF.

For line breaks I consider three treatments. Splitting the value and queueing the pieces as separate lines would keep its layout, but it gives up the idea that one row is one line. Escaping them as backslash sequences would glue a letter to the next word, and to be unambiguous it would also have to double every backslash already present, which would alter ordinary file paths. A single space keeps the words intact and matches the separator the format already uses, so I choose that.

The carriage return and line feed pair needs care, because treating the two characters separately would yield two spaces for one break. AppendText therefore skips the line feed when it directly follows a carriage return. A lone carriage return, a lone line feed, the next-line character U+0085 and the Unicode line and paragraph separators each become one space. Two consecutive breaks, such as a blank line between paragraphs, become two spaces, and a break at the very end of a value becomes a trailing space. I do not collapse runs of spaces, because that would also touch text that has no break in it.

For nulls I write the word NULL. A string column could hold those same four letters, so this is not a perfect distinction, but it is far rarer than an empty string and it is the notation database users expect. An empty string stays empty, so only real nulls change.

Binary values become 0x followed by two uppercase digits per byte. Writing every byte would be the most faithful choice, but an image of a few megabytes would then produce a line of twice as many characters. I stop after 64 bytes, which leaves keys, row versions and common hashes complete, and then append the total size. A value of 5000 bytes thus gives 0x, 128 digits and ...(5000 bytes). An array of exactly 64 bytes is written in full with no suffix, and an empty array is just 0x. The price is that two long values with the same size and the same first 64 bytes still read alike.

The header line has a related flaw. EnqueueHeader decides on the separator by testing whether the builder already has content, while EnqueueRow tests the field index. If the first column has an empty name and the second is called Name, the header is just Name, although every row has a separator after its first field. Testing i > 0 in both places gives a leading space followed by Name, so header and rows agree on the separators. The column names also go through AppendText, because a quoted name may legally contain a line break. The table name is queued on its own line, and I leave that line alone.

Structurally, the value rules belong in small helpers and not in the loop. AppendValue picks the rule, AppendBinary handles byte arrays, and AppendText serves both ordinary values and column names. All of them write to one StringBuilder held in m_lineBuilder, so no helper has to take the builder as a parameter. Since that buffer outlives a single call, both methods set its length to zero before they start. If GetValue throws halfway through a row, the partial text therefore cannot leak into the next line that is built.

I keep Convert.ToString for everything that is neither null nor binary. It formats numbers and dates by the current culture, and one could argue for an invariant form, but that would alter perfectly readable output and is a separate decision. I also keep the case where the conversion yields a null string: appending it adds nothing today, and AppendText returns early for it.

The constructor signature does not change, so DatabaseTocItem, which passes a single table name, and DbTocSource, which passes the selected items, need no adjustment. Both do receive the new texts, and I do not put them behind an option: the old forms are the defect, and an option would leave these callers with it. It still has to be checked that nothing further along matches on the literal System.Byte[] or on an empty field for null, though this seems unlikely.

A test should use a fake or in-memory data reader and pin down the mixed row above as one exact string. It should add an empty string next to a null, each kind of line break with the pair counted once, and binary values of 0, 64 and 65 bytes to fix the limit. For the header it should cover an empty first column name and a name with a line break. One row of plain integers and short strings should show that the ordinary output is unchanged.

@@ -2,13 +2,36 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
+using System.Text;
 
 /// <summary>
 /// Reads rows of database tables as text lines that consist of the space-separated field values.
+/// Every row takes exactly one line: line breaks inside a value are replaced with spaces,
+/// database nulls are written as NULL and binary values as hexadecimal digits.
 /// </summary>
 internal class TableRowReader : LineTextReader
 {
     /// <summary>
+    /// Text that stands for a database null
+    /// </summary>
+    private const string NullText = "NULL";
+
+    /// <summary>
+    /// Prefix of a binary value written as hexadecimal digits
+    /// </summary>
+    private const string BinaryPrefix = "0x";
+
+    /// <summary>
+    /// Number of leading bytes of a binary value that are written out
+    /// </summary>
+    private const int MaxBinaryBytes = 64;
+
+    /// <summary>
+    /// Characters that would break a row into several lines
+    /// </summary>
+    private static readonly char[] LineBreaks = new char[] { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
+    /// <summary>
     /// Names of the tables to read
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -19,6 +42,12 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Queue<string> m_lines;
+
+    /// <summary>
+    /// Buffer that holds the text line being built
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly StringBuilder m_lineBuilder;
 
     /// <summary>
     /// Enumerator over the table indexes
@@ -62,6 +91,7 @@
         this.m_tableNames = new List<string>((IEnumerable<string>)tableNames);
         this.m_leaveOpen = leaveOpen;
         this.m_lines = new Queue<string>();
+        this.m_lineBuilder = new StringBuilder();
         this.m_tableIndexes = new IntRangeEnumerator(0, this.m_tableNames.Count - 1);
     }
 
@@ -163,18 +193,59 @@
     /// </summary>
     private void EnqueueRow()
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        this.m_lineBuilder.Length = 0;
         for (int i = 0; i < this.m_reader.FieldCount; i++)
         {
             if (i > 0)
             {
-                sb.Append(' ');
+                this.m_lineBuilder.Append(' ');
             }
 
-            sb.Append(Convert.ToString(this.m_reader.GetValue(i)));
-        }
-
-        this.m_lines.Enqueue(sb.ToString());
+            this.AppendValue(this.m_reader.GetValue(i));
+        }
+
+        this.m_lines.Enqueue(this.m_lineBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Appends the text of a field value to the line being built.
+    /// </summary>
+    private void AppendValue(object value)
+    {
+        if (value == null || value is DBNull)
+        {
+            this.m_lineBuilder.Append(NullText);
+            return;
+        }
+
+        byte[] bytes = value as byte[];
+        if (bytes != null)
+        {
+            this.AppendBinary(bytes);
+            return;
+        }
+
+        this.AppendText(Convert.ToString(value));
+    }
+
+    /// <summary>
+    /// Appends the leading bytes of a binary value as hexadecimal digits.
+    /// The total size follows when the value is too long to be written completely.
+    /// </summary>
+    private void AppendBinary(byte[] bytes)
+    {
+        int count = Math.Min(bytes.Length, MaxBinaryBytes);
+
+        this.m_lineBuilder.Append(BinaryPrefix);
+        for (int i = 0; i < count; i++)
+        {
+            this.m_lineBuilder.Append(bytes[i].ToString("X2"));
+        }
+
+        if (count < bytes.Length)
+        {
+            this.m_lineBuilder.Append("...(").Append(bytes.Length).Append(" bytes)");
+        }
     }
 
     /// <summary>
@@ -189,17 +260,46 @@
 
         this.m_lines.Enqueue(this.m_tableNames[this.m_tableIndexes.Current.Value]);
 
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        this.m_lineBuilder.Length = 0;
         for (int i = 0; i < this.m_reader.FieldCount; i++)
         {
-            if (sb.Length > 0)
+            if (i > 0)
             {
-                sb.Append(' ');
+                this.m_lineBuilder.Append(' ');
             }
 
-            sb.Append(this.m_reader.GetName(i));
-        }
-
-        this.m_lines.Enqueue(sb.ToString());
+            this.AppendText(this.m_reader.GetName(i));
+        }
+
+        this.m_lines.Enqueue(this.m_lineBuilder.ToString());
+    }
+
+    /// <summary>
+    /// Appends a text to the line being built and replaces each line break with a space.
+    /// </summary>
+    private void AppendText(string text)
+    {
+        if (text == null)
+        {
+            return;
+        }
+
+        int start = 0;
+        int index = text.IndexOfAny(LineBreaks);
+        while (index >= 0)
+        {
+            this.m_lineBuilder.Append(text, start, index - start).Append(' ');
+            start = index + 1;
+
+            // A carriage return and the line feed after it are one line break
+            if (text[index] == '\r' && start < text.Length && text[start] == '\n')
+            {
+                start++;
+            }
+
+            index = text.IndexOfAny(LineBreaks, start);
+        }
+
+        this.m_lineBuilder.Append(text, start, text.Length - start);
     }
 }
